Offers can be linked to an invoice, receipt, pro forma, bill, advance, order or service order, but only the service order link can be released from the document's side. If any other document goes away, its offers keep pointing at it unless the caller knows each offer and overwrites the link one by one. Make it possible to release all offers from any of the seven document kinds, and to clear every link of a single offer in one step. Existing linking calls and the service order release must keep working exactly as they do.

I start from what the offer class can do with links today. There are seven setters, from UstawFaktureDoOferty to UstawZlecenieDoOferty, and each runs one UPDATE that writes one id into one column of the row picked by bo_id_oferty. In the other direction there is a single method, UsunPowiazanieZeZleceniem, which takes a service order id and resets bo_id_zlecenia to 0 on every offer that carries it. Nothing equivalent exists for the other six kinds.

That asymmetry is the actual gap. Whoever removes an invoice holds the invoice id, not a list of offers. To clean up now, that code has to find the offers itself and call UstawFaktureDoOferty with 0 for each one, or leave them pointing at a document that no longer exists. For a service order the same job is one call. I see no reason in these lines why the kinds should differ; the service order case was probably just the first one needed.

A concrete case makes it plain. Say offers 31 and 32 both have bo_id_faktury equal to 12, and invoice 12 is withdrawn. With the present methods the only route is UstawFaktureDoOferty(31, 0) followed by UstawFaktureDoOferty(32, 0), and a caller who knows only about 31 leaves 32 with a dead link. With a release keyed by the invoice, the statement ends in "set bo_id_faktury=0 where bo_id_faktury=12", and both rows are cleared without anyone knowing the numbers 31 and 32.

The second need is the opposite axis: one offer, all links. Today this takes seven setter calls with 0, which means seven separate UPDATE statements. If the third one fails, the offer is left half linked unless the caller wraps the calls in a transaction. A single UPDATE that assigns all seven columns for one bo_id_oferty avoids that intermediate state and is also easier to call correctly.

For the shape of the API I follow what is already there. The existing release is a public void method named after the document, with the document id as its parameter, so the six new ones read the same way: UsunPowiazanieZFaktura, UsunPowiazanieZParagonem and so on. I considered one public method taking a document kind, but that would need a new public type and would sit awkwardly beside seven setters that are already split by kind. A caller who knows UstawParagonDoOferty will look for its counterpart under a similar name.

Behind those public names the SQL differs only in the column. Copying the format string six more times would work, but it makes a typo easy: a release that filters on bo_id_paragonu while clearing bo_id_proformy would wipe valid links silently. So I put the release statement in one private method where the same placeholder supplies both the assigned column and the filtered column. The two can then never disagree.

The same reasoning extends to the setters. A link and its release have to name the same column, and the clear-everything method has to name all seven again. I therefore keep the column names in private constants and route the setters through a small private counterpart. Their signatures stay as they are, and the text they produce is the same: UstawFaktureDoOferty(31, 12) yields "set bo_id_faktury=12 where bo_id_oferty=31" both now and afterwards. The service order release likewise still yields "set bo_id_zlecenia=0 where bo_id_zlecenia=" followed by the id.

The value written on release is a real choice. NULL would be the cleaner way to say that there is no document, but UsunPowiazanieZeZleceniem already writes 0, and I do not want two conventions for one idea within neighbouring methods. Changing the service order case to NULL could also surprise code that compares with 0. So every release writes 0. Readers of the other six columns probably cope with 0 the way readers of bo_id_zlecenia must already, but that still has to be checked wherever a mere presence of a value is taken to mean a linked document.

There are a few edges to think through. Releasing an id that no offer carries matches no rows and changes nothing, which is what a caller deleting an unlinked document wants. Offers whose column is NULL are not matched by an equality test, so they stay NULL. Releasing id 0 would match rows already at 0 and write 0 again: wasted work, but no change in data, and it is how the service order release behaves today. I leave that alone instead of inventing a special rule for the new kinds only.

Clearing one offer is slightly different, because there the filter is the offer and not the document. Columns that were NULL become 0 along with those that held an id. That is consistent with passing 0 to each setter now, so I accept it and say in the summary that all seven links become 0. An offer number that does not exist again matches nothing.

For building that statement I join the seven constants with "=0, " and close the last one with "=0" in the format string. For offer 31 the assignment part becomes bo_id_faktury=0, bo_id_paragonu=0, bo_id_proformy=0, bo_id_rachunku=0, bo_id_zaliczki=0, bo_id_zamowienia=0, bo_id_zlecenia=0, and the filter is bo_id_oferty=31. string.Join lives in System, so no import is needed. Writing seven placeholders by hand would be equally correct but harder to read and easier to miscount.

I deliberately do not touch the modification timestamp of the offer. Neither the setters nor the existing release update it, and starting to do so for the new methods alone would make the timestamp depend on which kind of document was released. If that behaviour is wanted, it should be decided for linking and releasing together, separately from this need.

Comments need some care too. The description at the top says only that single-column UPDATE statements link an offer to other documents, which becomes incomplete once links can be released and cleared together. I reword that sentence. The summary on the service order release stays true as it stands, and the new methods state that they are keyed by the document, since mixing up the two kinds of id is the most likely mistake a caller can make with plain int parameters.

A test should pin down the selection more than the syntax. I would set up two offers linked to invoice 12, a third linked to invoice 13 and a fourth whose receipt id happens to be 12, release invoice 12, and expect only the first two to have bo_id_faktury at 0 while the receipt link survives. Repeating this for each kind catches a wrong constant. For the full clear, an offer with all seven ids set should end with seven zeros while a neighbouring offer with the same ids is untouched. A check that each setter still writes only its own column rounds it off.

@@ -2,9 +2,10 @@
  * Maps the bd_oferty table for reading and editing offer rows. The constructor registers the offer
  * columns plus joined customer and currency columns, and the other methods build on that column
  * set. Rows are fetched by numeric id or by the GUID in bo_ai_oferty. A filter object is turned
- * into a WHERE fragment with bound date parameters, and single-column UPDATE statements link an
- * offer to other documents. New offers are inserted through the inherited data set and then read
- * back by GUID, and a static helper looks up the numbers of linked documents over one connection.
+ * into a WHERE fragment with bound date parameters. Direct UPDATE statements link an offer to
+ * other documents, release all offers from one document, or clear every link of one offer. New
+ * offers are inserted through the inherited data set and then read back by GUID, and a static
+ * helper looks up the numbers of linked documents over one connection.
  */
 using BaseClasses;
 using BaseClasses.Consts;
@@ -162,37 +163,90 @@
             }
             SetFilter(filtrStr);
         }
+        // Columns holding the ids of linked documents. Linking and releasing a document must use
+        // the same column, so both sides take its name from here.
+        private const string KOLUMNA_FAKTURY = "bo_id_faktury";
+        private const string KOLUMNA_PARAGONU = "bo_id_paragonu";
+        private const string KOLUMNA_PROFORMY = "bo_id_proformy";
+        private const string KOLUMNA_RACHUNKU = "bo_id_rachunku";
+        private const string KOLUMNA_ZALICZKI = "bo_id_zaliczki";
+        private const string KOLUMNA_ZAMOWIENIA = "bo_id_zamowienia";
+        private const string KOLUMNA_ZLECENIA = "bo_id_zlecenia";
         /// <summary>
         /// Each Ustaw...DoOferty method runs one UPDATE that writes a single linked-document id
         /// into the offer row chosen by bo_id_oferty. Other columns and other offers are untouched.
         /// </summary>
         public void UstawFaktureDoOferty(int idOferty, int idFaktury)
         {
-            ExecuteQuery(string.Format("update {0} set bo_id_faktury={1} where bo_id_oferty={2}", TableName, idFaktury, idOferty));
+            UstawPowiazanie(KOLUMNA_FAKTURY, idOferty, idFaktury);
+        }
+        /// <summary>
+        /// Each UsunPowiazanieZ... method is keyed by the document, not by the offer. Here every
+        /// offer pointing at idFaktury has bo_id_faktury reset to 0; links to documents of other
+        /// kinds are kept, even if they hold the same number.
+        /// </summary>
+        public void UsunPowiazanieZFaktura(int idFaktury)
+        {
+            UsunPowiazanie(KOLUMNA_FAKTURY, idFaktury);
         }
         public void UstawParagonDoOferty(int idOferty, int idParagonu)
         {
-            ExecuteQuery(string.Format("update {0} set bo_id_paragonu={1} where bo_id_oferty={2}", TableName, idParagonu, idOferty));
+            UstawPowiazanie(KOLUMNA_PARAGONU, idOferty, idParagonu);
+        }
+        /// <summary>
+        /// Resets bo_id_paragonu to 0 in every offer pointing at the receipt idParagonu.
+        /// </summary>
+        public void UsunPowiazanieZParagonem(int idParagonu)
+        {
+            UsunPowiazanie(KOLUMNA_PARAGONU, idParagonu);
         }
         public void UstawProformeDoOferty(int idOferty, int idProformy)
         {
-            ExecuteQuery(string.Format("update {0} set bo_id_proformy={1} where bo_id_oferty={2}", TableName, idProformy, idOferty));
+            UstawPowiazanie(KOLUMNA_PROFORMY, idOferty, idProformy);
+        }
+        /// <summary>
+        /// Resets bo_id_proformy to 0 in every offer pointing at the pro forma idProformy.
+        /// </summary>
+        public void UsunPowiazanieZProforma(int idProformy)
+        {
+            UsunPowiazanie(KOLUMNA_PROFORMY, idProformy);
         }
         public void UstawRachunekDoOferty(int idOferty, int idRachunku)
         {
-            ExecuteQuery(string.Format("update {0} set bo_id_rachunku={1} where bo_id_oferty={2}", TableName, idRachunku, idOferty));
+            UstawPowiazanie(KOLUMNA_RACHUNKU, idOferty, idRachunku);
+        }
+        /// <summary>
+        /// Resets bo_id_rachunku to 0 in every offer pointing at the bill idRachunku.
+        /// </summary>
+        public void UsunPowiazanieZRachunkiem(int idRachunku)
+        {
+            UsunPowiazanie(KOLUMNA_RACHUNKU, idRachunku);
         }
         public void UstawZaliczkeDoOferty(int idOferty, int idZaliczki)
         {
-            ExecuteQuery(string.Format("update {0} set bo_id_zaliczki={1} where bo_id_oferty={2}", TableName, idZaliczki, idOferty));
+            UstawPowiazanie(KOLUMNA_ZALICZKI, idOferty, idZaliczki);
+        }
+        /// <summary>
+        /// Resets bo_id_zaliczki to 0 in every offer pointing at the advance idZaliczki.
+        /// </summary>
+        public void UsunPowiazanieZZaliczka(int idZaliczki)
+        {
+            UsunPowiazanie(KOLUMNA_ZALICZKI, idZaliczki);
         }
         public void UstawZamowienieDoOferty(int idOferty, int idZamowienia)
         {
-            ExecuteQuery(string.Format("update {0} set bo_id_zamowienia={1} where bo_id_oferty={2}", TableName, idZamowienia, idOferty));
+            UstawPowiazanie(KOLUMNA_ZAMOWIENIA, idOferty, idZamowienia);
+        }
+        /// <summary>
+        /// Resets bo_id_zamowienia to 0 in every offer pointing at the order idZamowienia.
+        /// </summary>
+        public void UsunPowiazanieZZamowieniem(int idZamowienia)
+        {
+            UsunPowiazanie(KOLUMNA_ZAMOWIENIA, idZamowienia);
         }
         public void UstawZlecenieDoOferty(int idOferty, int idZlecenia)
         {
-            ExecuteQuery(string.Format("update {0} set bo_id_zlecenia={1} where bo_id_oferty={2}", TableName, idZlecenia, idOferty));
+            UstawPowiazanie(KOLUMNA_ZLECENIA, idOferty, idZlecenia);
         }
         /// <summary>
         /// This update is keyed by the service order, not by the offer. Every offer pointing at
@@ -200,7 +254,42 @@
         /// </summary>
         public void UsunPowiazanieZeZleceniem(int idZlecenia)
         {
-            ExecuteQuery(string.Format("update {0} set bo_id_zlecenia=0 where bo_id_zlecenia={1}", TableName, idZlecenia));
+            UsunPowiazanie(KOLUMNA_ZLECENIA, idZlecenia);
+        }
+        /// <summary>
+        /// Keyed by the offer: all seven document links of the one row chosen by bo_id_oferty
+        /// become 0. A single UPDATE does it, so the offer is never left with only some of its
+        /// links cleared.
+        /// </summary>
+        public void UsunWszystkiePowiazania(int idOferty)
+        {
+            string[] kolumny =
+            {
+                KOLUMNA_FAKTURY,
+                KOLUMNA_PARAGONU,
+                KOLUMNA_PROFORMY,
+                KOLUMNA_RACHUNKU,
+                KOLUMNA_ZALICZKI,
+                KOLUMNA_ZAMOWIENIA,
+                KOLUMNA_ZLECENIA
+            };
+            // The separator closes each column but the last, which gets its "=0" from the format.
+            ExecuteQuery(string.Format("update {0} set {1}=0 where bo_id_oferty={2}", TableName, string.Join("=0, ", kolumny), idOferty));
+        }
+        /// <summary>
+        /// Writes idDokumentu into the given link column of one offer.
+        /// </summary>
+        private void UstawPowiazanie(string kolumna, int idOferty, int idDokumentu)
+        {
+            ExecuteQuery(string.Format("update {0} set {1}={2} where bo_id_oferty={3}", TableName, kolumna, idDokumentu, idOferty));
+        }
+        /// <summary>
+        /// Resets the given link column to 0 in every offer where it holds idDokumentu. The same
+        /// column is both filtered and cleared, so links of other kinds cannot be lost.
+        /// </summary>
+        private void UsunPowiazanie(string kolumna, int idDokumentu)
+        {
+            ExecuteQuery(string.Format("update {0} set {1}=0 where {1}={2}", TableName, kolumna, idDokumentu));
         }
         /// <summary>
         /// Inserts a new offer and returns it as read back through the fresh GUID, since
